The lane class is hard to follow because much of its logic is written twice. The colour fade steps the three channels in two identical loops, one per branch of a flag that decides nothing. The "Brutal Death" check in the second branch can never run. The per-frame flow distance is recomputed in two places. The error and obstacle overlap tests in Collided are copies of each other. The Even3 and Even4 layouts repeat the same loop. MovePlayer repeats its arithmetic for each direction.

Please cut this down to one copy of each rule. Every layout, movement, collision result and colour fade must behave exactly as it does now.

The largest knot is the colour fade at the end of Update. Everything there sits inside `if (Colour_DrawColor != NeededColor)`. Inside that guard the code packs the current and target channels into a six-slot RGB array and then branches on Colour_ToBlank. Both branches end in the same loop: each of the three channels moves one unit toward its target. The only other difference is what each branch does to the flag and to Kill_Counter before it steps.

In the true branch the flag is cleared once the draw colour equals Colour_Blank. In the false branch the flag would be set again, and Kill_Counter bumped for a "Brutal Death", but only when `Colour_DrawColor == NeededColor`. That test cannot succeed. Colour_DrawColor is not assigned between the outer guard and that line, and the guard has already established that the two colours differ.

So once Colour_ToBlank goes false it never comes back. More to the point, the colour always moves the same way whichever branch runs. Colour_ToBlank is private and is read nowhere else in the class. It has no observable effect.

The fade can therefore collapse to a single assignment. It builds a new Color from three calls to a small StepChannel helper, which moves an int channel one unit toward its target. I keep the three-int Color constructor so the alpha stays 255, as it does today with `new Color(RGB[0], RGB[1], RGB[2])`. That matters on the first frame. A fresh lane's draw colour is the default value, which differs from Color.Black, so the first Update enters the guard, steps nothing, and writes opaque black. The new lines do exactly that.

The field Colour_ToBlank goes away along with the branch. The comment that explained the RGB[I + 3] layout goes too, since the array no longer exists. The comments about stepping one unit per channel and about fading ending when the guard fails stay, moved next to the lines they describe.

I considered keeping the flag and only sharing the loop. That would leave a branch whose condition is always false and a counter increment that reads like a feature but never fires. Kill_Counter is still driven, as before, by the error-kill block near the top of the alive branch. Death timing therefore does not change. Take a lane built with Error_Death 3 that holds three errors. It turns toward danger, gains one Kill_Counter per Update, and dies after more than 200 such updates, both before and after.

Take a concrete fade from black toward Colour_Danger. Today the first frame finds the flag true and the colour equal to blank, so it clears the flag and steps to (1, 0, 0). Every later frame takes the false branch and steps once more. After 200 updates it reaches (200, 0, 0) and the guard stops further work. The new lines give (1, 0, 0) on the first frame and reach (200, 0, 0) after the same 200 updates.

In the alive branch, the obstacle loop and the player's auto-move both compute `Flow * (Time.ElapsedGameTime.Milliseconds / 10)`. The obstacle loop even does so once per obstacle. I compute it once into a local Step before the loop and use it in both places. The integer division stays inside the parentheses, so a 16 ms frame still moves things by Flow * 1 and a 9 ms frame moves nothing. I reword the comment so it covers both the obstacles and the auto-moving player.

The loop was also wrapped in `if (Obstacles.Count > 0)`. A for loop bounded by Obstacles.Count already does nothing on an empty list, so that wrapper goes. The wrap-around tests against -ObstacleWidth and TitleScreen.Stream_Width, and the player clamp that follows, stay as they are.

In the constructor, FlowType is compared against each StreamType value in a run of separate ifs. At most one of them can match, so a switch on `(StreamType)FlowType` says the same thing more plainly. An out-of-range FlowType still adds nothing, because the switch has no matching case, just as no if matched before. The Safe case still calls Obstacles.Clear(); that call is harmless on a new list, and I leave it so the layout table reads completely.

Even3 and Even4 are the same loop with a different count. Both place `-ObstacleWidth + (MaxPosition / n) * I` for I from 0 to n - 1. I move that into AddEvenlySpaced(int Count) and keep the integer arithmetic so every position is identical. The Even3 comment giving -30, MaxPosition/3 - 30 and 2*MaxPosition/3 - 30 stays true. Even2 does not follow that formula: its second obstacle sits at ObstacleWidth + MaxPosition / 2. So it keeps its own two explicit Add calls rather than being forced into the helper. Clusters, HalfFull and HalfClusters move into cases unchanged, and the HalfFull comment about 126-unit spacing goes with them.

Collided runs the same strict overlap test against each error and each obstacle. I pull that test into Overlaps(float Position) and put the strictness comment on it: for an error at 100, a player at 75 overlaps (70 < 75 < 130) but one at 70 does not. The note that only the last matching error is queued stays in Collided, because it describes the loop, not the test.

Errors holds ints, so each error now converts to float before the subtraction instead of after. For any lane position that is exact, and the comparison gives the same answer. The order is untouched: errors first, then obstacles. An obstacle hit still overwrites Outcome with "Death", kills the lane and resets ToKill to -999. A player at 500 in a Safe lane with an error at 700 still gets "No". Add an obstacle on top of the player and the result is still "Death".

MovePlayer repeats `Time.ElapsedGameTime.Milliseconds / 3` in each direction. I compute the int Distance once and add either its negation or itself. A 16 ms frame still moves 5 units either way, and there is still no clamping until the next Update, so its doc comment stays accurate.

Nothing public changes name or type. Flow, Obstacles, Errors, PlayerPos, PlayerHere, Stream_Alive, InsertPlayer, Player_Position, Collided, MovePlayer, ObstacleWidth, MaxPosition and StreamType all keep their shape. Existing expectations should hold: a zero flow becomes 1, an obstacle past the right edge wraps to -30, and a player pushed past either end clamps to 0 or MaxPosition.

Tests should pin down three things. First, the exact starting positions for every StreamType, especially Even3 and Even4 through the shared helper. Second, that a lane fading to Colour_Danger reaches (200, 0, 0) after 200 updates and then stops changing. Third, that Kill_Counter still kills an error-heavy lane only after more than 200 consecutive danger updates.

@@ -64,8 +64,6 @@
 
         public float Flow = 0;
 
-        private bool Colour_ToBlank = true;
-
         public bool PlayerHere = false;
         public float PlayerPos = 0;
 
@@ -91,54 +89,55 @@
 
             StreamHeight = 1;
 
-            if (FlowType == (int)StreamType.Safe)
-            {
-                Obstacles.Clear();
-            }
             // Each layout places obstacle left edges, starting off-screen at -ObstacleWidth; for
             // Even3 the positions are -30, MaxPosition/3 - 30 and 2*MaxPosition/3 - 30.
-            if (FlowType == (int)StreamType.Even2)
-            {
-                Obstacles.Add(-ObstacleWidth);
-                Obstacles.Add(ObstacleWidth + MaxPosition / 2);
-            }
-            if (FlowType == (int)StreamType.Even3)
-            {
-                for (int I = 0; I < 3; I++)
-                {
-                    Obstacles.Add(-ObstacleWidth + (MaxPosition / 3) * I);
-                }
-            }
-            if (FlowType == (int)StreamType.Even4)
-            {
-                for (int I = 0; I < 4; I++)
-                {
-                    Obstacles.Add(-ObstacleWidth + (MaxPosition / 4) * I);
-                }
-            }
-            if (FlowType == (int)StreamType.Clusters)
-            {
-                Obstacles.Add(-ObstacleWidth);
-                Obstacles.Add(0 * ObstacleWidth);
-                Obstacles.Add(1 * ObstacleWidth);
-                Obstacles.Add(MaxPosition / 2 - ObstacleWidth);
-                Obstacles.Add(MaxPosition / 2);
-                Obstacles.Add(MaxPosition / 2 + ObstacleWidth);
-            }
-            if (FlowType == (int)StreamType.HalfFull)
-            {
-                // Places obstacles every 126 units from -30 to the lane's right edge.
-                for (int I = -ObstacleWidth; I < TitleScreen.Stream_Width; I += 126)
-                {
-                    Obstacles.Add(I);
-                }
-            }
-            if (FlowType == (int)StreamType.HalfClusters)
-            {
-                for (int I = ObstacleWidth * 2; I < MaxPosition / 2; I += ObstacleWidth)
-                {
-                    Obstacles.Add(I);
-                }
+            switch ((StreamType)FlowType)
+            {
+                case StreamType.Safe:
+                    Obstacles.Clear();
+                    break;
+                case StreamType.Even2:
+                    Obstacles.Add(-ObstacleWidth);
+                    Obstacles.Add(ObstacleWidth + MaxPosition / 2);
+                    break;
+                case StreamType.Even3:
+                    AddEvenlySpaced(3);
+                    break;
+                case StreamType.Even4:
+                    AddEvenlySpaced(4);
+                    break;
+                case StreamType.Clusters:
+                    Obstacles.Add(-ObstacleWidth);
+                    Obstacles.Add(0 * ObstacleWidth);
+                    Obstacles.Add(1 * ObstacleWidth);
+                    Obstacles.Add(MaxPosition / 2 - ObstacleWidth);
+                    Obstacles.Add(MaxPosition / 2);
+                    Obstacles.Add(MaxPosition / 2 + ObstacleWidth);
+                    break;
+                case StreamType.HalfFull:
+                    // Places obstacles every 126 units from -30 to the lane's right edge.
+                    for (int I = -ObstacleWidth; I < TitleScreen.Stream_Width; I += 126)
+                    {
+                        Obstacles.Add(I);
+                    }
+                    break;
+                case StreamType.HalfClusters:
+                    for (int I = ObstacleWidth * 2; I < MaxPosition / 2; I += ObstacleWidth)
+                    {
+                        Obstacles.Add(I);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds Count obstacles spaced MaxPosition / Count apart, the first at -ObstacleWidth.
+        /// </summary>
+        private void AddEvenlySpaced(int Count)
+        {
+            for (int I = 0; I < Count; I++)
+            {
+                Obstacles.Add(-ObstacleWidth + (MaxPosition / Count) * I);
             }
         }
 
@@ -188,32 +187,32 @@
                     StreamHeight = Stream_Height;
                 }
 
-                if (Obstacles.Count > 0)
-                {
-                    for (int I = 0; I < Obstacles.Count; I++)
-                    {
-                        // Elapsed milliseconds are divided as integers first, so a 16 ms frame
-                        // moves by Flow * 1 and a frame under 10 ms moves nothing.
-                        Obstacles[I] += Flow * (Time.ElapsedGameTime.Milliseconds / 10);
-
-                        // Wrapping lets a negative Flow move obstacles left and a positive one
-                        // move them right, each reappearing at the opposite edge.
-                        if (Obstacles[I] < -ObstacleWidth)
-                        {
-                            Obstacles[I] = TitleScreen.Stream_Width;
-                        }
-                        else if (Obstacles[I] > TitleScreen.Stream_Width)
-                        {
-                            Obstacles[I] = -ObstacleWidth;
-                        }
+                // Elapsed milliseconds are divided as integers first, so a 16 ms frame moves
+                // obstacles and an auto-moving player by Flow * 1 and a frame under 10 ms moves
+                // nothing.
+                float Step = Flow * (Time.ElapsedGameTime.Milliseconds / 10);
+
+                for (int I = 0; I < Obstacles.Count; I++)
+                {
+                    Obstacles[I] += Step;
+
+                    // Wrapping lets a negative Flow move obstacles left and a positive one
+                    // move them right, each reappearing at the opposite edge.
+                    if (Obstacles[I] < -ObstacleWidth)
+                    {
+                        Obstacles[I] = TitleScreen.Stream_Width;
+                    }
+                    else if (Obstacles[I] > TitleScreen.Stream_Width)
+                    {
+                        Obstacles[I] = -ObstacleWidth;
                     }
                 }
 
                 if (PlayerHere)
                 {
                     if (AutoMove)
-                    { 
-                        PlayerPos += Flow * (Time.ElapsedGameTime.Milliseconds / 10); 
+                    {
+                        PlayerPos += Step;
                     }
 
                     // Clamps the player to the lane, including moves made by MovePlayer since the
@@ -237,66 +236,44 @@
                 NeededColor = Color.Black;
             }
 
+            // Fading ends once all three channels match the target, because this test then fails.
             if (Colour_DrawColor != NeededColor)
             {
-                // Holds the current channels first and the target channels after them, so RGB[I +
-                // 3] is the target for RGB[I].
-                int[] RGB = {
-                Colour_DrawColor.R, Colour_DrawColor.G, Colour_DrawColor.B,
-                NeededColor.R,NeededColor.G,NeededColor.B
-            };
-
-                if (Colour_ToBlank)
-                {
-                    if (Colour_DrawColor == Colour_Blank)
-                    {
-                        Colour_ToBlank = false;
-                    }
-
-                    // Each channel steps one unit toward the target, so fading from black to
-                    // Colour_Danger (200, 0, 0) takes 200 updates.
-                    for (int I = 0; I < 3; I++)
-                    {
-                        if (RGB[I] < RGB[I + 3])
-                        {
-                            RGB[I] += 1;
-                        }
-                        else if (RGB[I] > RGB[I + 3])
-                        {
-                            RGB[I] -= 1;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Colour_DrawColor == NeededColor)
-                    {
-                        if (Errors.Count > Kill_Amount && !Is_Special) // Brutal Death
-                        {
-                            Kill_Counter += 1;
-                        }
-
-                        Colour_ToBlank = true;
-                    }
-
-                    for (int I = 0; I < 3; I++)
-                    {
-                        if (RGB[I] < RGB[I + 3])
-                        {
-                            RGB[I] += 1;
-                        }
-                        else if (RGB[I] > RGB[I + 3])
-                        {
-                            RGB[I] -= 1;
-                        }
-                    }
-                }
-
-                // Fading ends once all three channels match the target, because the outer test
-                // then fails.
-                Colour_DrawColor = new Color(RGB[0], RGB[1], RGB[2]);
-            }
-        }
+                // Each channel steps one unit toward the target, so fading from black to
+                // Colour_Danger (200, 0, 0) takes 200 updates.
+                Colour_DrawColor = new Color(
+                    StepChannel(Colour_DrawColor.R, NeededColor.R),
+                    StepChannel(Colour_DrawColor.G, NeededColor.G),
+                    StepChannel(Colour_DrawColor.B, NeededColor.B));
+            }
+        }
+
+        /// <summary>
+        /// Moves one colour channel a single unit toward its target.
+        /// </summary>
+        private static int StepChannel(int Current, int Target)
+        {
+            if (Current < Target)
+            {
+                return Current + 1;
+            }
+            else if (Current > Target)
+            {
+                return Current - 1;
+            }
+
+            return Current;
+        }
+
+        /// <summary>
+        /// The overlap test is strict: for an error at 100, a player at 75 matches (70 < 75 < 130)
+        /// but one at 70 does not.
+        /// </summary>
+        private bool Overlaps(float Position)
+        {
+            return PlayerPos > Position - ObstacleWidth && PlayerPos < Position + ObstacleWidth;
+        }
+
         /// <summary>
         /// Returns "No", "Error" or "Death"; "Death" also kills the lane and cancels any pending
         /// error removal, so an obstacle hit overrides an error hit.
@@ -307,10 +284,8 @@
 
             foreach (int x in Errors)
             {
-                // The overlap test is strict: for an error at 100, a player at 75 matches (70 < 75
-                // < 130) but one at 70 does not; if several errors match, only the last is queued
-                // for removal.
-                if (PlayerPos > x - ObstacleWidth && PlayerPos < x + ObstacleWidth)
+                // If several errors match, only the last is queued for removal.
+                if (Overlaps(x))
                 {
                     Outcome = "Error";
                     ToKill = x;
@@ -319,7 +294,7 @@
 
             foreach (float x in Obstacles)
             {
-                if (PlayerPos > x - ObstacleWidth && PlayerPos < x + ObstacleWidth)
+                if (Overlaps(x))
                 {
                     Outcome = "Death";
                     Stream_Alive = false;
@@ -336,14 +311,8 @@
         /// </summary>
         public void MovePlayer(bool Left, GameTime Time)
         {
-            if (Left)
-            {
-                PlayerPos -= Time.ElapsedGameTime.Milliseconds / 3;
-            }
-            else
-            {
-                PlayerPos += Time.ElapsedGameTime.Milliseconds / 3;
-            }
+            int Distance = Time.ElapsedGameTime.Milliseconds / 3;
+            PlayerPos += Left ? -Distance : Distance;
         }
 
         /// <summary>
